When the access level expiration date is configured as a plain date, access ends as that day begins, and on the day itself the setting already counts as past. A plain date should stay valid through that whole day; settings that include a time must keep their meaning.

AccessLevelExpiration hands AccessLevelExpirationDate to Converter.ToDateTime and returns the result untouched. Text such as 2030-06-30 has no time of day, so it presumably converts to 2030-06-30 00:00:00, the first instant of the day the administrator named as the last one. The program makes this worse: the reader compares the value with DateTime.Now and, when it is past, replaces the text with PublicConst.FakeDate, which the synchronisation turns into no expiration at all. So a configuration read at noon on 30 June loses its expiry date.

I want the correction in this getter because both the past-date check and the value written for cardholders go through it, so they stay in agreement. Relaxing only the comparison in the reader would still end access at midnight. Rewriting the configured text would alter what was entered, so the string stays as it is and only its interpretation changes. With the new lines 2030-06-30 gives 2030-06-30 23:59:59. I use a whole second, not the last tick, because a database column with coarser precision could round the latter into the next day. Adding a fixed time within the day also keeps 9999-12-31 in range, where adding a full day would throw.

Two values must not move. FakeDate is the marker callers test for equality, and it may itself fall on midnight, so it is returned before any adjustment; this also covers empty or malformed text, which falls back to it. The other is an explicit midnight: 2030-06-30 00:00 converts to the same DateTime as the plain date, so the result alone cannot tell them apart. Looking for a colon in the text does, and that input keeps giving 00:00:00. A non-zero time such as 17:30 is returned as converted.

Tests should pin down the plain date, the explicit midnight, an afternoon time, and empty text yielding exactly FakeDate. It still has to be checked whether cardholders already stored with a midnight expiry are refreshed on the next pass; probably they are if the comparison includes the expiration.

@@ -9,6 +9,9 @@
     [Serializable]
     public class ModuleConfiguration
     {
+        // Whole seconds, so that storage with a coarser precision cannot round into the next day.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public string SqlConnectionString { get; set; } = string.Empty;
         public string SelectQuery { get; set; } = string.Empty;
         /// <summary>
@@ -32,7 +35,8 @@
         public string AccessLevelExpirationDate { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets access level expiration date in DateTime format
+        /// Gets access level expiration date in DateTime format. A date configured without
+        /// a time of day is valid through the end of that day.
         /// </summary>
         public DateTime AccessLevelExpiration
         {
@@ -40,7 +44,18 @@
             {
                 // Falls back to PublicConst.FakeDate when the text cannot be converted, so an
                 // empty or malformed date never throws here.
-                return Converter.ToDateTime(AccessLevelExpirationDate, PublicConst.FakeDate);
+                DateTime expiration = Converter.ToDateTime(AccessLevelExpirationDate, PublicConst.FakeDate);
+
+                // FakeDate is compared by callers and must come back unchanged. A time given in
+                // the text is taken literally, even when it is midnight.
+                if (expiration == PublicConst.FakeDate
+                    || expiration.TimeOfDay != TimeSpan.Zero
+                    || AccessLevelExpirationDate.Contains(':'))
+                {
+                    return expiration;
+                }
+
+                return expiration.Add(LastSecondOfDay);
             }
         }
 
